A stored home layout can carry a size that means nothing for its block. A broken size on the recent block turns it medium although its default is large, and a block that cannot be resized keeps whatever size was saved, so an otherwise default layout counts as customised. Normalizing a layout should give such blocks their own default size and leave valid sizes alone.

Normalize settles the size of each stored block with a single test: if the value is in Sizes it stays, otherwise it becomes "M". The test never looks at which block it is dealing with. That is wrong in two ways. The fallback is one fixed value for all blocks, while the recent block is large by default, so a damaged entry does not return to its normal look. And HasSize says that only hero and recent have a size at all, yet a size stored on any other block passes straight through as long as it is a known value.

The second case matters beyond tidiness. The appearance profile normalizes its home layout and drops it when IsDefault says it matches the default. A leftover size on, say, the stats block makes that comparison fail, so the profile probably goes on storing a layout that differs from the default only in a value nobody can set on purpose.

I want one rule for both cases: a stored size counts only if the block can be resized and the value is a known one; in every other case the block takes its size from Default. Reading the fallback from Default is better than writing "L" for recent next to "M" for the rest, because a later change to the default layout then carries over by itself. I also prefer to do this in Normalize rather than make IsDefault ignore some sizes: the comparison can stay strict, and every consumer of a normalized layout gets the clean value. The lookup only ever runs for ids that have passed the catalog check, so it finds an entry provided the catalog and Default keep covering the same blocks. I note that condition beside the lookup.

Take a recent block stored with size "XL". Today it comes out as "M"; with the new rule it comes out as "L". Take a friends block stored with "L": today it keeps "L", and afterwards it is "M". A recent block stored with "S" gives "S" both ways, and a hero block with an unknown size still ends up at "M". A null size fails the test as it does now and takes the block's default. Matching stays ordinal, so a lower-case "s" is still not a known size; on recent it now gives "L" instead of "M".

Visibility and order are not involved, and the size strings that can come out are still those in Sizes. What I still have to check is that no view reads the size of a block for which HasSize is false; that is unlikely, but such a view would now always see the default. Tests should pin the "XL" and null cases on recent, a stray size on a side block, valid sizes on hero and recent surviving, and a default layout with one stray side size being recognised by IsDefault once normalized.

@@ -43,7 +43,25 @@
     public static bool HasSize(string block) => block is Hero or Recent;
 
     /// <summary>
-    /// Missing blocks are appended hidden, duplicates and unknown ids dropped.
+    /// The size a stored block ends up with. A stored size counts only for a block that can be
+    /// resized, and only if it is one of Sizes. Otherwise the block gets its size from Default.
+    /// </summary>
+    private static string ResolveSize(string id, string? size)
+    {
+        if (HasSize(id) && size is not null && Sizes.Contains(size, StringComparer.Ordinal))
+        {
+            return size;
+        }
+
+        // Only catalog ids get here, and Default holds every catalog block, so there is always a
+        // match. For example, recent stored with "XL" becomes "L", friends stored with "L"
+        // becomes "M".
+        return Default.First(block => block.Block == id).Size;
+    }
+
+    /// <summary>
+    /// Missing blocks are appended hidden, duplicates and unknown ids dropped. A size the block
+    /// cannot use is replaced by the block's default size.
     /// </summary>
     public static IReadOnlyList<HomeBlock> Normalize(IEnumerable<HomeBlock>? blocks)
     {
@@ -58,7 +76,9 @@
             {
                 continue;
             }
-            string size = Sizes.Contains(block!.Size, StringComparer.Ordinal) ? block.Size : "M";
+            // A stray size on a block without sizes must not survive, or a layout that looks like
+            // the default would not compare equal to it in IsDefault.
+            string size = ResolveSize(id, block!.Size);
             // The hero block is always visible. Any other block is visible only if it asks to be
             // and fewer than MaxVisible blocks before it are visible.
             bool visible = id == Hero
